The main tree can only say whether the one focused vocabulary may be exported to XML. With a parent node focused, the answer says nothing about the vocabularies beneath it, so exporting a whole branch means focusing each one in turn. Please add a public GetXmlExportableVocabularies() that returns every exportable vocabulary at or below the focused node, under today's exclusions, and is empty without focus.

The present check looks at exactly one thing: the Tag of _tree.FocusedNode, read as a VocabularyListItem. If the tag is something else, the answer is false. If it is an item, a switch on its Name refuses SENDINGDEPSGROUPS, SENDINGUSERSGROUPS, SENDINGPARTNERGROUPS and SENDINGORGANIZATIONSGROUPS and lets everything else through. Nothing there looks at child nodes, so a branch holding several perfectly exportable vocabularies looks the same as a branch holding none. An export command for a whole branch has nothing to work from.

I want the rule to live in one place, because a second copy of those four names would sooner or later drift from the first. So the name test moves into a small private helper, IsXmlExportable, which also treats a missing item as not exportable. The existing check then simply returns the helper's answer, and its results stay as they are for any focused node. Making that boolean true for parent nodes is the tempting shortcut, but a caller that reads true as "this item can be exported" would then find no item on the node. A separate method returning the items avoids that.

The walk starts at the focused node, tests its own tag, then descends through Nodes, so a parent comes before its children. Every node is judged on its own name. A refused list therefore does not hide what sits under it, which matches what focusing each child individually gives today. The result is a fresh list, so a caller can change it without touching the tree. With nothing focused the walk returns at once and the list is empty, not null.

Take a parent node whose tag is not a VocabularyListItem, with two children named CITIES and SENDINGUSERSGROUPS. Today, focusing the parent gives false and there is no way to learn about CITIES without moving the focus. With the new method the same focus gives a list with one item, CITIES. If SENDINGUSERSGROUPS itself is focused and has no children, the present answer is false, it stays false, and the new list is empty.

Tests should pin down those two cases, the no-focus case, an exportable item focused directly, and an item two levels down, since only that last one proves the recursion. They should also hold the four refused names against both the boolean and the list. Two things remain to be checked elsewhere: the walk sees only nodes already present in the tree, so if some branches are filled on expansion they probably need loading first, and a vocabulary placed under two parents appears twice. Apart from the helper, the only other need is the generic collections import.

@@ -10,6 +10,7 @@
  * not escape into the tree's own event flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -941,20 +942,37 @@
                     return false;
                 }
                 var node = _tree.FocusedNode.Tag as TalbeVia.BusinessObjects.Utils.VocabularyListItem;
-                if (node == null)
-                {
-                    return false;
-                }
-                switch (node.Name)
-                {
-                    case "SENDINGDEPSGROUPS":
-                    case "SENDINGUSERSGROUPS":
-                    case "SENDINGPARTNERGROUPS":
-                    case "SENDINGORGANIZATIONSGROUPS":
-                         return false;
-                }
-                return true;
-            }
+                return IsXmlExportable(node);
+            }
+        }
+
+        /// <summary>
+        /// Vocabulary items at or below the focused node, parents first, for which
+        /// IsVocabularyXmlExportable would be true if focused; empty when nothing is focused.
+        /// </summary>
+        public IList<TalbeVia.BusinessObjects.Utils.VocabularyListItem> GetXmlExportableVocabularies()
+        {
+            var items = new List<TalbeVia.BusinessObjects.Utils.VocabularyListItem>();
+            CollectXmlExportable(_tree.FocusedNode, items);
+            return items;
+        }
+
+        private static void CollectXmlExportable(TreeListNode node, List<TalbeVia.BusinessObjects.Utils.VocabularyListItem> items)
+        {
+            if (node == null) { return; }
+            var item = node.Tag as TalbeVia.BusinessObjects.Utils.VocabularyListItem;
+            if (IsXmlExportable(item)) { items.Add(item); }
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectXmlExportable(child, items);
+            }
+        }
+
+        private static bool IsXmlExportable(TalbeVia.BusinessObjects.Utils.VocabularyListItem item)
+        {
+            return item != null &&
+                   item.Name != "SENDINGDEPSGROUPS" && item.Name != "SENDINGUSERSGROUPS" &&
+                   item.Name != "SENDINGPARTNERGROUPS" && item.Name != "SENDINGORGANIZATIONSGROUPS";
         }
     }
 }
